The check that moves a series' BLOB into DataPoints rows is too weak. It looks only at the row count and the sum of the values, so wrong values that happen to add up correctly pass. It also covers a database with a single series, while a real one holds several, so mixing up or skipping a series goes unnoticed. And when a check fails, the temporary database copy stays on disk. We want every moved value verified for its own series and parameter, a case with more than one series, and the copy removed whatever the outcome.

The present test packs two pressure records, 1000.25 and 1001.75, into the BLOB of one series inside a copied database, runs MoveBlobDataToDataPoints against that copy, and then asks a single query for a summary. That summary is COUNT(*), SUM(parameter_value), a flag that all rows carry the expected parameter id, and data_length joined with logger_data. The setup is sound. The weakness lies in what is asked afterwards and in how little the copy contains.

The sum is the first problem. If the move wrote 1001.0 twice, the count would be 2 and the sum 2002.0, which is exactly what the assertions expect. A misread record need not be that neat in practice, but the point of unpacking binary records is that each value comes back as itself, and a sum cannot say so. Comparing the values one by one gives 1000.25 against 1001.0 for the first position and fails at once.

The second problem is that the database is stripped down to this one series. The statement DELETE FROM DataSeries WHERE data_series_id <> @id leaves a single row, so nothing tells whether the upgrade handles a second series, or whether it writes that series' records under the right id. The upgrade exists for databases that users have filled over time, and those probably hold many series. A loop that stops early, or that carries an id over from the previous series, passes today.

The final query would not survive a second series either. Its inner SELECT on DataSeries has no condition on the series, so it relies on there being only one row. With two series the scalar subquery would take one of them, whichever comes first, and the state of the other would go unread. Simply keeping another series in the copy is therefore not enough; the check itself has to be asked per series.

The third problem is the cleanup. Directory.Delete stands after all assertions, and its own comment says that it runs only when every assertion above has passed. A failing check leaves a full copy of the database file under the temp folder. The next run overwrites the file, so it does little harm to correctness, but it is untidy, and with a second test using the same folder I want each one to start clean.

I could write a second test by copying the body of the first. That would duplicate the stripping, the directory switch and the reading, which together are most of the method, and the two copies would drift apart. The steps already fall into clear pieces, so I give each its own private method: CreateCopyWithBlobs makes the copy, MoveBlobsIn switches the current directory and runs the upgrade, and CheckMovedSeries reads the result. CheckBlobsAreMoved ties them together and owns the folder.

What a test supplies is a saved series, a start time and the values. A small nested class, PackedSeries, holds these and builds the BLOB in the same layout as now: parameter id, value, ticks, 20 bytes for each record, with one record per hour. For the existing case this gives the same 40 bytes as before. Keeping the values beside the BLOB matters, because the check compares against them, so the expectation cannot slip away from what was packed.

The delete statement becomes NOT IN with one parameter per kept series. For one series the list is just @id0, which keeps the same row that <> @id keeps. The BLOB and its byte length are then written by a separate UPDATE for each series, since each one has its own records. I pass the series ids as parameters throughout, as the present command does.

For the reading I select parameter_value and parameter_id for one series, ordered by value, and compare them with the packed values in the same order. Sorting both sides avoids relying on the order in which rows were inserted, which the test has no reason to prescribe. The precision of six decimals stays. Every row's parameter id is compared directly, which is at least as strict as the MIN and MAX flag, and the number of rows is compared before the values so that a missing row gives a plain message. The old sum follows from the individual values, so nothing that was checked is lost.

The expected text for data_length and logger_data becomes the number of values followed by /none. For the first test that is still 2/none. For the new one it is 3/none for the first series and 2/none for the second, each read with a condition on its own id.

The values of the new case are chosen to expose mix-ups. The first series holds 1001.75, 999.5 and 999.5, the second 1001.75 and 1003.25. The repeated 999.5 belongs to two different hours, so dropping it as a duplicate shows up as two rows instead of three. The value 1001.75 occurs in both series, so it has to appear once under each id. Different lengths mean that a count carried from one series to the next is caught as well. I also start the second series a day later, so the two saved series do not look alike when they are stored.

The delete moves into a finally block. It is guarded by Directory.Exists because the assertion that the database path is relative can fail before the folder has been created, and a second exception about a missing directory would hide the real message. There is a similar risk if the upgrade throws while still holding the file: the delete could then fail in its place. I accept that rather than swallow the error, because a file that is still held after the upgrade is worth knowing about. On the test's side I dispose the commands as well as the connections, so the test itself does not keep the copy open.

The check of times stays out of this. Each record carries its ticks, but neither the old query nor the new one compares the time of a row. How DataPoints stores it has to be confirmed first, and guessing the column or its format would make the test wrong rather than strict. The same goes for running the upgrade twice on one copy: that is a reasonable question, but the intended answer should be settled before a test pins it down.

The remaining pieces are small. The list that collects the moved values needs System.Collections.Generic. The comment at the top speaks of one BLOB test, and the class summary of one series' BLOB, so both have to describe the new situation. The existing test keeps its name, its project and its two values, and only hands the work over to the shared methods.

@@ -4,10 +4,12 @@
  * also covers Formulas results and MoveBlobToDataPoints, which unpacks a series' BLOB into
  * DataPoints rows. Tests that change shared state (application units, default network, session
  * numbers, current directory) save it first and restore it in a finally block, since the
- * controllers are singletons read by other tests. The BLOB test runs on a stripped copy of the
- * database file, so the loaded project's database is not changed.
+ * controllers are singletons read by other tests. The BLOB tests run on a stripped copy of the
+ * database file, so the loaded project's database is not changed; the copy is removed even when
+ * a check fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -16,7 +18,7 @@
 
 namespace Tests.OfficeData
 {
-    /// <summary>Plot settings of a series, DXT networks and filter, the water formulas, and the move of a series' BLOB into data-point rows.</summary>
+    /// <summary>Plot settings of a series, DXT networks and filter, the water formulas, and the move of one or more series' BLOBs into data-point rows.</summary>
     public class SettingsAndFormulaTests
     {
         [Fact]
@@ -155,33 +157,103 @@
             OfficeDataJobTests.LoadProject("Blob", "Auto", false);
             DateTime start = new DateTime(2024, 12, 1, 6, 0, 0);
             DataSeries series = OfficeDataJobTests.SaveSeries("Blob well", false, start, 1000.0);
-            // The pressure parameter id is written into every packed record, so the rows created
-            // later can be matched to it.
-            int parameterId = series.ParameterList.GetParameterByType(ParameterType.DiverPressure).ParameterID;
-            // Records as the older database kept them: parameter id, value, time in ticks (20 bytes each).
-            byte[] blob = new[] { 1000.25, 1001.75 }.SelectMany((v, i) => BitConverter.GetBytes(parameterId)
-                .Concat(BitConverter.GetBytes(v)).Concat(BitConverter.GetBytes(start.AddHours(i).Ticks))).ToArray();
-
-            // The upgrade works on the database file the settings name (a folder relative to the current one): a copy with this series alone.
+            CheckBlobsAreMoved(new PackedSeries(series, start, 1000.25, 1001.75));
+        }
+
+        [Fact]
+        public void EverySeriesBlobIsMovedIntoItsOwnRows()
+        {
+            OfficeDataJobTests.LoadProject("Blobs", "Auto", false);
+            DateTime start = new DateTime(2024, 12, 2, 6, 0, 0);
+            DataSeries first = OfficeDataJobTests.SaveSeries("Blob well one", false, start, 1000.0);
+            DataSeries second = OfficeDataJobTests.SaveSeries("Blob well two", false, start.AddDays(1), 1000.0);
+            // 999.5 is repeated at another hour and must give two rows; 1001.75 is in both series
+            // and must give one row in each.
+            CheckBlobsAreMoved(new PackedSeries(first, start, 1001.75, 999.5, 999.5),
+                new PackedSeries(second, start.AddDays(1), 1001.75, 1003.25));
+        }
+
+        /// <summary>A saved series with the pressure values, one per hour, that its BLOB holds.</summary>
+        private class PackedSeries
+        {
+            public PackedSeries(DataSeries series, DateTime start, params double[] values)
+            {
+                Series = series;
+                Values = values;
+                // The pressure parameter id is written into every packed record, so the rows
+                // created later can be matched to it.
+                ParameterId = series.ParameterList.GetParameterByType(ParameterType.DiverPressure).ParameterID;
+                // Records as the older database kept them: parameter id, value, time in ticks (20 bytes each).
+                Blob = values.SelectMany((v, i) => BitConverter.GetBytes(ParameterId)
+                    .Concat(BitConverter.GetBytes(v)).Concat(BitConverter.GetBytes(start.AddHours(i).Ticks))).ToArray();
+            }
+
+            public DataSeries Series { get; private set; }
+            public double[] Values { get; private set; }
+            public int ParameterId { get; private set; }
+            public byte[] Blob { get; private set; }
+        }
+
+        /// <summary>Runs the upgrade on a database copy with the given series and checks the rows of each.</summary>
+        private static void CheckBlobsAreMoved(params PackedSeries[] packed)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "OfficeData", "Blob");
+            try
+            {
+                string copy = CreateCopyWithBlobs(folder, packed);
+                MoveBlobsIn(folder);
+                foreach (PackedSeries one in packed)
+                    CheckMovedSeries(copy, one);
+            }
+            finally
+            {
+                // The folder is missing if the copy failed before creating it.
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>Copies the database file under the folder, keeps the given series alone and returns the path of the copy.</summary>
+        private static string CreateCopyWithBlobs(string folder, PackedSeries[] packed)
+        {
+            // The upgrade works on the database file the settings name (a folder relative to the current one).
             Assert.False(Path.IsPathRooted(DiverOffice.DB.SQLiteDB.SqliteFilePath()));
-            string folder = Path.Combine(Path.GetTempPath(), "OfficeData", "Blob");
             // TrimStart removes a leading separator, so Combine places the relative database path
             // under the temp folder rather than treating it as rooted.
             string copy = Path.Combine(folder, DiverOffice.DB.SQLiteDB.SqliteFilePath().TrimStart(Path.DirectorySeparatorChar));
             Directory.CreateDirectory(Path.GetDirectoryName(copy));
             File.Copy(DiverOffice.DB.SQLiteDB.SqliteFilePath(), copy, true);
-            // In the copy, only this series is kept, every DataPoints row is removed, and the
-            // packed records with their byte length are written to the series.
+            // In the copy, only the given series are kept, every DataPoints row is removed, and the
+            // packed records with their byte length are written to each series.
             using (var connection = new System.Data.SQLite.SQLiteConnection("Data Source=" + copy))
             {
                 connection.Open();
-                var command = new System.Data.SQLite.SQLiteCommand("DELETE FROM DataSeries WHERE data_series_id <> @id; DELETE FROM DataPoints; " +
-                    "UPDATE DataSeries SET logger_data = @blob, data_length = @length WHERE data_series_id = @id", connection);
-                command.Parameters.AddWithValue("@id", series.DataSeriesID);
-                command.Parameters.AddWithValue("@blob", blob);
-                command.Parameters.AddWithValue("@length", blob.Length);
-                command.ExecuteNonQuery();
-            }
+                string kept = string.Join(", ", packed.Select((p, i) => "@id" + i));
+                using (var command = new System.Data.SQLite.SQLiteCommand("DELETE FROM DataSeries WHERE data_series_id NOT IN (" + kept + "); " +
+                    "DELETE FROM DataPoints", connection))
+                {
+                    for (int i = 0; i < packed.Length; i++)
+                        command.Parameters.AddWithValue("@id" + i, packed[i].Series.DataSeriesID);
+                    command.ExecuteNonQuery();
+                }
+                foreach (PackedSeries one in packed)
+                {
+                    using (var command = new System.Data.SQLite.SQLiteCommand(
+                        "UPDATE DataSeries SET logger_data = @blob, data_length = @length WHERE data_series_id = @id", connection))
+                    {
+                        command.Parameters.AddWithValue("@id", one.Series.DataSeriesID);
+                        command.Parameters.AddWithValue("@blob", one.Blob);
+                        command.Parameters.AddWithValue("@length", one.Blob.Length);
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>Runs the upgrade on the database copy under the folder.</summary>
+        private static void MoveBlobsIn(string folder)
+        {
             string current = Environment.CurrentDirectory;
             try
             {
@@ -194,31 +266,43 @@
             {
                 Environment.CurrentDirectory = current;
             }
-
+        }
+
+        /// <summary>Checks that the series has one row for each packed value and no BLOB any more.</summary>
+        private static void CheckMovedSeries(string copy, PackedSeries expected)
+        {
             using (var connection = new System.Data.SQLite.SQLiteConnection("Data Source=" + copy))
             {
                 connection.Open();
-                // One query returns the row count, the value sum, whether every row has the
-                // pressure parameter id, and data_length with logger_data of the single remaining
-                // series.
-                var command = new System.Data.SQLite.SQLiteCommand("SELECT COUNT(*), SUM(parameter_value), MIN(parameter_id) = MAX(parameter_id) AND MIN(parameter_id) = @parameter, " +
-                    "(SELECT data_length || '/' || IFNULL(logger_data, 'none') FROM DataSeries) FROM DataPoints WHERE data_series_id = @id", connection);
-                command.Parameters.AddWithValue("@id", series.DataSeriesID);
-                command.Parameters.AddWithValue("@parameter", parameterId);
-                using (var reader = command.ExecuteReader())
+                var moved = new List<double>();
+                using (var command = new System.Data.SQLite.SQLiteCommand("SELECT parameter_value, parameter_id FROM DataPoints " +
+                    "WHERE data_series_id = @id ORDER BY parameter_value", connection))
                 {
-                    Assert.True(reader.Read());
-                    Assert.Equal(2L, reader.GetInt64(0));
-                    // 1000.25 plus 1001.75 gives 2002.
-                    Assert.Equal(2002.0, reader.GetDouble(1), 6);
-                    Assert.Equal(1L, reader.GetInt64(2));
-                    // After the move, data_length holds the record count 2 and logger_data is
-                    // NULL, shown as 'none' by IFNULL.
-                    Assert.Equal("2/none", reader.GetString(3));
+                    command.Parameters.AddWithValue("@id", expected.Series.DataSeriesID);
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            moved.Add(Convert.ToDouble(reader["parameter_value"]));
+                            Assert.Equal(expected.ParameterId, Convert.ToInt32(reader["parameter_id"]));
+                        }
+                    }
                 }
-            }
-            // Cleanup runs only when every assertion above has passed.
-            Directory.Delete(folder, true);
+                // Both sides are in order of value, so the order of the inserts does not matter.
+                double[] values = expected.Values.OrderBy(v => v).ToArray();
+                Assert.Equal(values.Length, moved.Count);
+                for (int i = 0; i < values.Length; i++)
+                    Assert.Equal(values[i], moved[i], 6);
+
+                using (var command = new System.Data.SQLite.SQLiteCommand("SELECT data_length || '/' || IFNULL(logger_data, 'none') " +
+                    "FROM DataSeries WHERE data_series_id = @id", connection))
+                {
+                    command.Parameters.AddWithValue("@id", expected.Series.DataSeriesID);
+                    // After the move, data_length holds the record count and logger_data is NULL,
+                    // shown as 'none' by IFNULL.
+                    Assert.Equal(values.Length + "/none", Convert.ToString(command.ExecuteScalar()));
+                }
+            }
         }
     }
 }
